On the summer super gift bag panel, a player who taps buy on one bag and then on another before the first order number comes back can end up paying with mismatched data: the first bag's order number goes to the platform together with the second bag's goods. An order number must only ever be paid with the goods it was requested for. When a player makes a new choice before the reply, only the latest choice should count: a late reply to an earlier one should open no payment, close nothing and show no tip.

The panel keeps the goods being bought in one field, mBuyGoodInfo. RequestOrderNumber writes it, uses it to fill in the goodId of the outgoing request, and RequestOrderNumberSuccess reads it again when the reply arrives. Between those two moments nothing ties the reply to the request that caused it. The comment above the assignment even says so: a second request before the reply overwrites the value.

That gap matters because the value read at reply time goes straight into GamePlatform.Pay next to the order reply. Say the player taps goods 101 and then goods 102 while the first request is still out. The requests carry goodId 101 and goodId 102 correctly, but the field now holds 102. When the reply for 101 comes in, the present code calls Pay with the order for 101 and the goods object for 102. The reply for 102 then calls Pay again, this time with a matching pair. So one of the two payments is started with an order number and goods that do not belong together, and the close delegate runs twice.

The cause is that the identity of a request lives in shared state on the panel instead of travelling with the request. The success handler receives only the JsonValue, and I don't want to lean on the reply echoing the goods ID, because nothing in this code reads such a field and I would be guessing at the protocol. What the panel does control is which handlers it gives to SocketNetCommand, so that is where the goods should be attached.

I therefore want a small private object per order request that holds the goods and offers the two handlers. Its success and fail methods pass themselves and the reply back to the panel. SocketNetCommand keeps getting plain methods that take a JsonValue, as it does today, and the fields sent to the platform stay the same: the goodId is read from the same GoodsInfo, only through the parameter instead of the field.

Carrying the goods per request fixes the mismatch, but on its own it would still let two replies open two payments, the second one after the panel has been asked to close. The player changed their mind, so the newest choice should win. The panel remembers the latest request in mCurrentOrder, and a reply only counts if it belongs to that one. With 101 then 102, the reply for 101 is dropped whichever order the replies arrive in, and the reply for 102 calls Pay with the goods for 102 and closes once.

The other obvious route is to refuse further taps while a request is outstanding. I decide against it because it needs a guarantee that every request ends in one handler or the other. If a reply never comes, the buy buttons would stay dead until the panel is opened again, and whether the socket layer reports a timeout through the fail handler would still have to be checked. Letting the newest tap replace the older one has no such trap: tapping again always starts a fresh request.

The price is that a superseded order number is never used. If 101 succeeds but has been replaced by 102, and 102 then fails, no payment opens and the player has to tap again. That seems right to me, since opening a payment for a bag the player has moved on from would be more surprising. An unused order number on the platform side is probably no different from one whose payment the player cancels.

Failures follow the same rule. A late failure for a replaced request no longer shows the 10011 tip; the current request shows its own if it fails with that code. For a single tap nothing changes: one request, then either Pay and the close delegate, or the tip on 10011 and silence for any other code. Two quick taps on the same goods also become cleaner, because only the second reply leads to a payment.

The check and the clearing of mCurrentOrder belong together in one helper, so both handlers finish an order in the same way and a reply delivered twice is acted on only once. I clear it before calling Pay, so the panel's state is already settled when control goes to the platform and then to CloseActDel. OtherActBaseCtr hooks its OnClickClose there; it still receives the null GameObject, so that side needs no change. The comments on CloseActDel and at the top of the file do need to say that only the latest request counts.

A test should send two order requests, for 101 and 102, and deliver the replies in both orders, expecting exactly one Pay call with the 102 reply and the 102 goods, and one close. It should also pin the single-request success, a 10011 failure on the current request showing the tip, and the same failure on a replaced request showing nothing while the newer request can still go through.

@@ -3,7 +3,8 @@
  * shopGoodJa in a SupperGoodInfo keyed by goods ID. A SummerSupperBagItemCtrl is created in the
  * grid for each goods whose buy count is zero or less. A buy click looks up the goods and asks the
  * platform host for an order number. On success the reply and goods go to GamePlatform.Pay and
- * CloseActDel is invoked; on failure code 10011 shows a cannot-pay tip.
+ * CloseActDel is invoked; on failure code 10011 shows a cannot-pay tip. Only the latest order
+ * request counts: replies to a request that a later buy click has replaced are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,7 @@
 		
 		protected JsonValue mData;
 		/// <summary>
-		/// Invoked with a null GameObject once an order number arrives.
+		/// Invoked with a null GameObject once the order number for the latest request arrives.
 		/// </summary>
 		public SystemDelegate.GoDelegate CloseActDel;
 
@@ -54,7 +55,37 @@
 		/// Refresh.
 		/// </summary>
 		private Dictionary<int,SummerSupperBagItemCtrl> mItemDic;
-		private GoodsInfo mBuyGoodInfo;
+
+		/// <summary>
+		/// One order number request together with the goods it was sent for, so that a reply can
+		/// never be matched with the goods of another request.
+		/// </summary>
+		private class BagOrder
+		{
+			public GoodsInfo mGoodInfo;
+			private SummerSupperBagContentCtrl mOwner;
+
+			public BagOrder(SummerSupperBagContentCtrl owner, GoodsInfo info)
+			{
+				mOwner = owner;
+				mGoodInfo = info;
+			}
+
+			public void OnSuccess(JsonValue json)
+			{
+				mOwner.RequestOrderNumberSuccess(this, json);
+			}
+
+			public void OnFail(JsonValue json)
+			{
+				mOwner.RequestOrderNumberFail(this, json);
+			}
+		}
+
+		/// <summary>
+		/// The latest order request still waiting for its reply, or null when there is none.
+		/// </summary>
+		private BagOrder mCurrentOrder;
 
 		public SummerSupperBagContentCtrl(LSharpBehavior behavior)
 			:base(behavior)
@@ -177,27 +208,46 @@
 		/// <param name="info">Info.</param>
 		private void RequestOrderNumber(GoodsInfo info)
 		{
-			// Stored so the success handler knows which goods to pay for; a second request before
-			// the reply overwrites it.
-			this.mBuyGoodInfo = info;
+			// The order keeps its own goods for the reply; a second request before the reply
+			// replaces it as the current one.
+			BagOrder order = new BagOrder(this, info);
+			this.mCurrentOrder = order;
 			
 			// Goes to the platform host and port instead of the game server, carrying login,
 			// server, account, goods, store and role fields.
-			SocketNetCommand data=new SocketNetCommand(302, RequestOrderNumberSuccess, RequestOrderNumberFail);
+			SocketNetCommand data=new SocketNetCommand(302, order.OnSuccess, order.OnFail);
 			data.SetHost(PlatformMetaData.Instance.slbHost);
 			data.SetPort(PlatformMetaData.Instance.slbPort);
 			data.AddField("loginId", SessionManager.GetInstance().GetLoginId());
 			data.AddField("areaId", SessionManager.GetInstance().GetCurrentServerId());
 			data.AddField("accountType", SessionManager.GetInstance().GetAccountType());
-			data.AddField("goodId", this.mBuyGoodInfo.GetID());
+			data.AddField("goodId", info.GetID());
 			data.AddField("storeId", GamePlatform.GetInstance().GetStoreId());
 			data.AddField("roleName",PlayerInfo.GetInstance().GetName());
 			SocketManager.GetInstance().Send(data);
 		}
         
-        private void RequestOrderNumberSuccess(JsonValue json)
-		{
-			GamePlatform.GetInstance().Pay(json,this.mBuyGoodInfo);
+		/// <summary>
+		/// Ends the given order if it is still the current one. Returns false for an order that
+		/// was replaced by a later request or has already been ended.
+		/// </summary>
+		private bool FinishOrder(BagOrder order)
+		{
+			if(this.mCurrentOrder != order)
+			{
+				return false;
+			}
+			this.mCurrentOrder = null;
+			return true;
+		}
+
+        private void RequestOrderNumberSuccess(BagOrder order, JsonValue json)
+		{
+			if(!FinishOrder(order))
+			{
+				return;
+			}
+			GamePlatform.GetInstance().Pay(json,order.mGoodInfo);
 			if(CloseActDel != null)
 			{
 				// Passes null because this close is not tied to a clicked object.
@@ -206,8 +256,12 @@
 			}
 		}       
         
-        private void RequestOrderNumberFail(JsonValue json)
-		{
+        private void RequestOrderNumberFail(BagOrder order, JsonValue json)
+		{
+			if(!FinishOrder(order))
+			{
+				return;
+			}
 			int errType = json.Get("sc").GetInt();
 			// Other failure codes show nothing.
 			if(errType == 10011){
